Once the UI is ready, startup waits for the Lua archive to finish unzipping by sleeping in a loop on whatever thread runs that callback. That is probably the main thread, so the game freezes, or hangs for good if the unzip needs frames to finish. The wait should let frames keep running.

Inside the UIHelper.Initialize callback, Initialize polls LuaZipHelper.unzipFinish with Thread.Sleep(50) until it turns true. Only then does it save the unzip key and start LuaManager on ms_main's GameObject. The comment already says this blocks the thread running the callback. ResourceCenter starts its loaders as coroutines on Global.main, so these callbacks probably fire on the main thread. While the loop spins, no frame runs: nothing renders, OnUpdate does not tick, and no coroutine advances. If the unzip is driven from the main thread, for example by a coroutine or by work that is ticked each frame, the flag can never become true and startup deadlocks. Even when the unzip runs on a worker thread, the game still freezes for the whole unzip.

The code already relies on ms_main for coroutines, and the comment already requires main to be assigned before this point. So the natural fix is to run the wait as a coroutine on ms_main that yields once per frame, then does the same save and LuaManager.Initialize as before. A thread or a callback hook on LuaZipHelper would mean touching code outside this class. The coroutine keeps everything on the same thread that calls LuaManager today. I spell out System.Collections.IEnumerator in full rather than adding a using, because this is the only place that needs it.

Example one: unzipFinish is already true when the callback fires. Today the loop is skipped and Lua starts before the callback returns. With the change, StartCoroutine runs the body up to its first yield, and there is no yield, so Lua still starts before the callback returns. Example two: the flag is false. Today the thread sleeps in 50 ms steps and possibly never returns. With the change, the callback returns immediately, frames continue, and Lua starts on the first frame the flag reads true.

One consequence is that Lua can start a few frames later than the callback. OnUpdate may tick LuaManager before its Initialize runs once initSdk is set. That probably already happens today, since the callbacks are asynchronous, but it still has to be checked. A test should pin two things: Lua starts immediately when the flag is already set, and it starts only after the flag flips while frames keep running.

@@ -66,17 +66,10 @@
         {
             UIHelper.Initialize(delegate()
             {
-                // Polls every 50 ms until the unzip flag is set, blocking the thread that runs
-                // this callback. main must be assigned before this point, because Lua starts on
+                // Waits for the unzip flag in a coroutine, so frames keep running meanwhile.
+                // main must be assigned before this point, because both the wait and Lua run on
                 // its GameObject.
-                while (!LuaZipHelper.unzipFinish)
-                {
-                    Thread.Sleep(50);
-                }
-
-                Utility.SaveToLocal(Singleton<LuaZipHelper>.instance.saveKey, "true");
-
-                Singleton<LuaManager>.instance.Initialize(ms_main.gameObject);
+                ms_main.StartCoroutine(WaitUnzipAndStartLua());
             });
         });
         
@@ -198,4 +191,18 @@
             ms_service.Cleanup();
         }
     }
+
+    static System.Collections.IEnumerator WaitUnzipAndStartLua()
+    {
+        // Checks the flag once per frame; if it is already set, the rest runs at once inside
+        // StartCoroutine.
+        while (!LuaZipHelper.unzipFinish)
+        {
+            yield return null;
+        }
+
+        Utility.SaveToLocal(Singleton<LuaZipHelper>.instance.saveKey, "true");
+
+        Singleton<LuaManager>.instance.Initialize(ms_main.gameObject);
+    }
 }
